Files written without the area-unit element come back with an undefined unit. The restore step has no way to say which unit such a file should assume, so every caller that loads them gets UNIT_UNDEF on the rebuilt connected-areas manager. Callers also have no way to tell whether the stored unit was present at all.

Loaders should be able to pass the unit to assume when the file does not carry one. A unit that is stored must still win. Loading without a fallback must behave exactly as it does today, so existing project loading stays unchanged.

Today the parameterless constructor sets EinheitFlaechen to VsxSystem.UNIT_UNDEF and leaves it there when XmlSerializer finds no unit element. getVsxAngeschlFlaechenMgr then copies EinheitFlaechen into aMgr.IUnitFlaechen unchanged, and the comment there says so openly. A file without the element always yields a manager whose unit is undefined. The caller has no hook to correct this during the restore. It also cannot ask the serializer object whether a unit was stored, short of comparing the public field against VsxSystem.UNIT_UNDEF itself.

The cleanest outcome is a second form of getVsxAngeschlFlaechenMgr that takes the unit to fall back to. The existing parameterless form delegates to it with VsxSystem.UNIT_UNDEF. Passing UNIT_UNDEF as the fallback reproduces the current assignment exactly, so the sub-project loader, which calls the parameterless method, keeps getting what it gets today. I also add a small query, hasEinheitFlaechen, so a caller can decide on a fallback or warn before restoring. The same test backs the branch inside the restore, so the two cannot drift apart.

I considered adding a settable field for the fallback on the serializer object. That field would itself be public and therefore serialized by XmlSerializer, which changes the stored format, and it would need an XmlIgnore attribute to avoid that. A method parameter keeps the XML shape untouched: the fields AnzahlFlaechen, EinheitFlaechen and the named list stay as they are. hasEinheitFlaechen is a method rather than a property for the same reason, since methods are never considered by the serializer.

There is one edge case to state plainly. A file that explicitly stored UNIT_UNDEF, because the manager's unit was undefined when it was saved, cannot be told apart from a file with no element at all. Both make hasEinheitFlaechen return false, and both take the fallback. I think that is the wanted behaviour, since an undefined stored unit is no more useful than a missing one. The snapshot constructor is untouched, so new files keep writing whatever mgr.IUnitFlaechen holds. The rest of the restore is unchanged: the default area is removed and the stored areas are added in order. The null list for a file without list elements is a separate matter and stays outside this change.

Here is an example. A file has no EinheitFlaechen element and two stored areas. Today getVsxAngeschlFlaechenMgr() gives a manager with IUnitFlaechen equal to UNIT_UNDEF and those two areas. Under the new lines, getVsxAngeschlFlaechenMgr() gives the same result. getVsxAngeschlFlaechenMgr(u) gives IUnitFlaechen equal to u, with the same two areas, and hasEinheitFlaechen() returns false. Now take a file whose EinheitFlaechen element holds some code k other than UNIT_UNDEF. Both forms give IUnitFlaechen equal to k, whatever fallback is passed, and hasEinheitFlaechen() returns true.

Beyond this class, the loader probably needs wiring later so that it passes the project's area unit when restoring older files. That is left to the callers, which keep working as they are. The header comment and the comments in the parameterless constructor and in the restore method describe the unit handling, so I update them to mention the fallback. Otherwise they would claim UNIT_UNDEF always survives.

A test should deserialize XML without the unit element and check hasEinheitFlaechen is false. It should check that the parameterless restore yields UNIT_UNDEF and that the restore with a fallback yields that fallback. A second case with a stored unit should show that the fallback is ignored and the stored code wins. Both cases should also check that the area count of the rebuilt manager equals the number of stored areas.

@@ -1,7 +1,8 @@
 /*
  * XML form of a VsxAngeschlFlaechenMgr: an area count, the unit code and the areas as
  * VsxAngeschlFlaecheXmlSer items under named array elements. One constructor takes a snapshot of a
- * manager, and getVsxAngeschlFlaechenMgr rebuilds a new manager from the stored list.
+ * manager, and getVsxAngeschlFlaechenMgr rebuilds a new manager from the stored list. When the
+ * file carries no unit code, the caller may pass a unit to assume instead of UNIT_UNDEF.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,9 +22,17 @@
         public VsxAngeschlFlaechenMgrXmlSer()
         {
             // Used by XmlSerializer; the list stays null until deserialization fills it.
+            // EinheitFlaechen stays UNIT_UNDEF if the file has no unit element.
             ListeAngeschlFlaeche = null;
             AnzahlFlaechen = 0;
             EinheitFlaechen = VsxSystem.UNIT_UNDEF;
+        }
+
+        public bool hasEinheitFlaechen()
+        {
+            // False for files written without the unit element (or with UNIT_UNDEF stored);
+            // the restore then uses the fallback unit given by the caller.
+            return EinheitFlaechen != VsxSystem.UNIT_UNDEF;
         }
 
         public VsxAngeschlFlaechenMgrXmlSer(VsxAngeschlFlaechenMgr mgr)
@@ -46,12 +55,21 @@
 
         public VsxAngeschlFlaechenMgr getVsxAngeschlFlaechenMgr()
         {
+            // Without a fallback the stored unit code is copied unchanged, UNIT_UNDEF included.
+            return getVsxAngeschlFlaechenMgr(VsxSystem.UNIT_UNDEF);
+        }
+
+        public VsxAngeschlFlaechenMgr getVsxAngeschlFlaechenMgr(int einheitFallback)
+        {
             // The new manager's constructor adds a default area, which is removed below so that
             // only the stored areas remain.
             VsxAngeschlFlaechenMgr aMgr = new VsxAngeschlFlaechenMgr();
-            // The unit code is copied unchanged; a file without this element keeps UNIT_UNDEF from
-            // the parameterless constructor.
-            aMgr.IUnitFlaechen = EinheitFlaechen;
+            // A stored unit code is copied unchanged; a file without this element keeps UNIT_UNDEF
+            // from the parameterless constructor, and then the caller's fallback unit is used.
+            if (hasEinheitFlaechen())
+                aMgr.IUnitFlaechen = EinheitFlaechen;
+            else
+                aMgr.IUnitFlaechen = einheitFallback;
 
             aMgr.removeAngeschlFlaechen();
             for (int i = 0; i < ListeAngeschlFlaeche.Count; i++)
